Each folder path in the settings dialog (update modules, update, key and temp) is set up in three separate places: one links the text box to its setting, one reacts to its browse button, and one connects that button. Nothing keeps the three in step, so a browse button could easily end up filling the wrong box, and the same code is repeated four times. Each folder path should be described once, with its box, button and setting together. The dialog must behave exactly as it does today, including which settings are written and when.

There are four folder paths in this dialog, and each is put together from three pieces. The constructor binds a text box to a settings property with a six-line DataBindings.Add call. A click handler passes that same text box to SetPath. A line in InitializeComponent attaches the handler to the button. UpdateModulesPath, UpdatePath, KeyPath and TempPath all follow this pattern, and the only things that vary are the box, the button and the property name.

The repetition costs more than length, because the pairing of button and box is never stated next to the pairing of box and setting. To confirm that ReviewUpdateModulesPathBtn feeds the UpdateModulesPath setting, I have to go from the designer line to the handler, from the handler to the box, and from the box back to the binding. The button names do not help much either, since one is called ReviewUpdateModulesPathBtn and its neighbour UpdatePathBrowseBtn. If someone copies a handler and forgets to change its argument, everything still compiles and the wrong setting quietly receives the folder.

I want one private method, BindFolderPath, that takes the text box, the browse button and the settings property name. It adds the binding and subscribes to the button's Click with a small anonymous method that calls SetPath on the same box. The constructor then holds one call per folder, and that call says everything that is particular to it. The four named handlers have nothing left to do, and neither do the four subscriptions in InitializeComponent.

I considered shortening only the bindings and leaving the handlers alone. That would remove some text but keep the part that can drift, namely the separate choice of box in each handler. The opposite choice, a single shared click handler that finds its box through the button's Tag, needs a cast and an extra assignment for every button, and a forgotten assignment only shows up when someone clicks. Passing the box as a typed parameter lets the compiler reject a missing or swapped box and button.

I also keep the method to folder paths instead of turning it into a general binding routine. The neighbouring bindings for TextBoxOracleServer and Server have the same argument shape, but they are bindings only, whereas the trouble here comes from tying a binding to a browse action. The handler button1_Click stays as a named handler too. It is not one of the SetPath handlers, so folding it in would need a second variant of the method for a single use.

The binding itself must not change in any detail. The new method passes "Text", the same CustomSettings.Default source, the given property name, true for formatting and DataSourceUpdateMode.OnPropertyChanged, which are exactly the arguments all four calls pass now. The calls also stay at the same points in the constructor, so the bindings are created in the same order as before. The property names are plain strings, as they already are, so a typo there is still not caught by the compiler, and each one has to be carried over character for character.

The click subscription moves from InitializeComponent to the constructor. The text boxes and buttons have to exist before BindFolderPath runs, and the present bindings already depend on the boxes in the same way. A user cannot click a button while the constructor is still running, so subscribing slightly later makes no difference. The anonymous method captures the textBox parameter, and each call to BindFolderPath has its own parameter, so the four buttons cannot end up sharing the last box.

Take the user clicking KeyPathBtn and confirming C:\Keys. Today KeyPathBtn_Click calls SetPath(KeyPath), which probably writes the folder into KeyPath.Text, and the binding pushes it to the key path setting. With the new method the anonymous handler calls SetPath with the same KeyPath box, so the setting again receives C:\Keys. In the same way, picking C:\Updates through UpdatePathBrowseBtn reaches UpdatePath and leaves UpdateModulesPath untouched, both before and after. A cancelled dialog is handled inside SetPath, which I leave as it is.

There is one cost on the design side. The form designer will no longer list a Click handler for these four buttons, so someone who double-clicks one of them there would generate a second handler that runs alongside the first. I accept this because the wiring then sits in ordinary constructor code, right beside the setting it serves. The summary comment on the new method says that it connects the button as well, which tells a reader where to look.

A test should pin down the pairing, because that is what this work touches. For each of the four folders, changing the box's text should change its own setting at once and leave the other three alone, and changing the setting should show up in the box. The browse side opens a modal dialog, so it is probably simplest to check by hand: click each button, confirm a different folder each time, and see that only the matching box changes. It is also worth checking that one click opens the dialog only once, since a leftover designer subscription would show up there.

@@ -86,18 +86,8 @@
         "IsRunUpdate",
         true,
         DataSourceUpdateMode.OnPropertyChanged);
-      UpdateModulesPath.DataBindings.Add(
-        "Text", 
-        ConfigurationHandler.CustomSettings.Default, 
-        "UpdateModulesPath",
-        true,
-        DataSourceUpdateMode.OnPropertyChanged);
-      UpdatePath.DataBindings.Add(
-        "Text",
-        ConfigurationHandler.CustomSettings.Default,
-        "UpdatePath",
-        true,
-        DataSourceUpdateMode.OnPropertyChanged);
+      BindFolderPath(UpdateModulesPath, ReviewUpdateModulesPathBtn, "UpdateModulesPath");
+      BindFolderPath(UpdatePath, UpdatePathBrowseBtn, "UpdatePath");
 
       TextBoxOracleServer.DataBindings.Add(
         "Text",
@@ -113,18 +103,8 @@
         true, 
         DataSourceUpdateMode.OnPropertyChanged);
 
-      KeyPath.DataBindings.Add(
-        "Text",
-        ConfigurationHandler.CustomSettings.Default,
-        "FastiKeyPath",
-        true,
-        DataSourceUpdateMode.OnPropertyChanged);
-      TempPath.DataBindings.Add(
-        "Text",
-        ConfigurationHandler.CustomSettings.Default,
-        "FastiTempPath",
-        true,
-        DataSourceUpdateMode.OnPropertyChanged);
+      BindFolderPath(KeyPath, KeyPathBtn, "FastiKeyPath");
+      BindFolderPath(TempPath, TempPathBtn, "FastiTempPath");
       Server.DataBindings.Add(
         "Text",
         ConfigurationHandler.CustomSettings.Default,
@@ -187,24 +167,19 @@
       }
     }
 
-    private void UpdatePathBrowseBtn_Click(object sender, EventArgs e)
+    /// <summary>
+    /// Binds a folder text box to the named settings property and connects the browse button's
+    /// Click, so that the chosen folder goes into that same text box.
+    /// </summary>
+    private void BindFolderPath(TextBox textBox, Button browseButton, string settingName)
     {
-      SetPath(UpdatePath);
-    }
-
-    private void ReviewUpdateModulesPathBtn_Click(object sender, EventArgs e)
-    {
-      SetPath(UpdateModulesPath);
-    }
-
-    private void KeyPathBtn_Click(object sender, EventArgs e)
-    {
-      SetPath(KeyPath);
-    }
-
-    private void TempPathBtn_Click(object sender, EventArgs e)
-    {
-      SetPath(TempPath);
+      textBox.DataBindings.Add(
+        "Text",
+        ConfigurationHandler.CustomSettings.Default,
+        settingName,
+        true,
+        DataSourceUpdateMode.OnPropertyChanged);
+      browseButton.Click += delegate { SetPath(textBox); };
     }
 
     private void button1_Click(object sender, EventArgs e)
@@ -345,7 +320,6 @@
       this.ReviewUpdateModulesPathBtn.BackColor = System.Drawing.SystemColors.Control;
       this.ReviewUpdateModulesPathBtn.Name = "ReviewUpdateModulesPathBtn";
       this.ReviewUpdateModulesPathBtn.UseVisualStyleBackColor = false;
-      this.ReviewUpdateModulesPathBtn.Click += new System.EventHandler(this.ReviewUpdateModulesPathBtn_Click);
       // 
       // UpdateModulesPath
       // 
@@ -364,7 +338,6 @@
       this.UpdatePathBrowseBtn.BackColor = System.Drawing.SystemColors.Control;
       this.UpdatePathBrowseBtn.Name = "UpdatePathBrowseBtn";
       this.UpdatePathBrowseBtn.UseVisualStyleBackColor = false;
-      this.UpdatePathBrowseBtn.Click += new System.EventHandler(this.UpdatePathBrowseBtn_Click);
       // 
       // UpdatePath
       // 
@@ -532,7 +505,6 @@
       this.TempPathBtn.BackColor = System.Drawing.SystemColors.Control;
       this.TempPathBtn.Name = "TempPathBtn";
       this.TempPathBtn.UseVisualStyleBackColor = false;
-      this.TempPathBtn.Click += new System.EventHandler(this.TempPathBtn_Click);
       // 
       // TempPath
       // 
@@ -551,7 +523,6 @@
       this.KeyPathBtn.BackColor = System.Drawing.SystemColors.Control;
       this.KeyPathBtn.Name = "KeyPathBtn";
       this.KeyPathBtn.UseVisualStyleBackColor = false;
-      this.KeyPathBtn.Click += new System.EventHandler(this.KeyPathBtn_Click);
       // 
       // KeyPath
       //
